When a duplicate field index is found as the user leaves the mapping page, the wizard sends them back to correct it. Coming back is treated like a fresh visit: the undo history is wiped and the column infos are loaded again, just when the user needs their last steps. After such a bounce, the mapping and its undo history should be as the user left them. Ordinary visits should still reload.

Mapping_Leave asks CheckDuppliceField whether two columns clash, and on a hit it sets Wizard.CurrentPage back to Mapping and shows an error naming the index. That assignment is a page change like any other, so Mapping_Enter, which by its name handles the page's Enter event, very probably runs again. It cannot tell this return from a normal visit: it calls ClearMappingUndo, then LoadMappingColumnInfos, then HandleWhenScrollChange. The user is told to repair a mapping whose undo history has just gone, and the reload may also alter the columns they were working on, depending on what LoadMappingColumnInfos does with unsaved edits.

Keeping only the undo history is not enough. The comment in Mapping_Enter explains that the history is cleared so that undo cannot step back into the state from before the reload, so the two calls belong together: either both run or neither does. On a bounce neither is needed, because the user never got to work on another page. I still want HandleWhenScrollChange to run every time, since the page is shown anew and the view probably needs that refresh whatever the reason for entering.

Mapping_Enter therefore needs to know why it is running. I use a private bool that Mapping_Leave sets just before the assignment and that Mapping_Enter reads and resets at its start. Resetting it in a finally block around the assignment looks tidier, but it only works if Enter is raised synchronously. If the wizard raises it once the page has loaded, the mark would already be gone. A mark consumed by the next entry works with either timing, and it has to be set before the assignment in case Enter fires inside it.

The risk with such a mark is that it goes stale. If Leave fires while CurrentPage is already Mapping, for instance because the dialog is closing, the assignment changes nothing and no Enter need follow; a mark left behind would make some later visit skip its reload. So I set the mark and assign the page only when CurrentPage is not Mapping. The error message and the return stay outside that condition and behave as before. One thing still to check is whether the Enter handler of the page passed through briefly touches data the mapping depends on.

Take columns with indexes 0, 1 and 1, where the check presumably reports the second 1. Today the user presses Next, sees "Error: field index 1 is dupplice", and is back on the page with no undo steps and reloaded columns. With the mark, the same message appears but the columns and the undo steps are still there. If the user then changes the last index to 2, leaves, and comes back later, the mark is false and both calls run as they do now. A test should pin down both paths, plus two bounces in a row, where each failed leave has to set the mark again.

@@ -180,15 +180,28 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment Mapping_Leave sends the user back because of a duplicate until the
+        /// next Mapping_Enter, which then keeps the mapping and its undo history.
+        /// </summary>
+        private bool _isReturningToMapping;
+
         private void Mapping_Enter(object sender, RoutedEventArgs e)
         {
+            // The mark counts for one entry only, so later visits reload as usual.
+            var keepMapping = _isReturningToMapping;
+            _isReturningToMapping = false;
+
             var wizardViewModel = DataContext as ViewModels.QueryViewModel;
             if (wizardViewModel != null)
             {
-                // Undo history is cleared before the column infos reload, so undo cannot step back
-                // into the state from before the reload.
-                mappingUserControl.ClearMappingUndo();
-                wizardViewModel.MappingInfo.LoadMappingColumnInfos();
+                if (!keepMapping)
+                {
+                    // Undo history is cleared before the column infos reload, so undo cannot step
+                    // back into the state from before the reload.
+                    mappingUserControl.ClearMappingUndo();
+                    wizardViewModel.MappingInfo.LoadMappingColumnInfos();
+                }
                 mappingUserControl.HandleWhenScrollChange();
             }
 
@@ -254,7 +267,14 @@
                 // out parameter. Setting CurrentPage back to Mapping keeps the user on that page.
                 if (wizardViewModel.MappingInfo.CheckDuppliceField(out columnInfo))
                 {
-                    Wizard.CurrentPage = Mapping;
+                    // If Mapping is still the current page, no Enter need follow, and the mark
+                    // would wrongly suppress the reload of some later visit.
+                    if (Wizard.CurrentPage != Mapping)
+                    {
+                        // Set before the page change, because Enter may be raised during it.
+                        _isReturningToMapping = true;
+                        Wizard.CurrentPage = Mapping;
+                    }
                     System.Windows.Forms.MessageBox.Show(string.Format("Error: field index {0} is dupplice", columnInfo.Index), "Message", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
